Derived validators supply their trusted thumbprints as strings, and an entry only matches when it is bare hex digits in upper or lower case. Thumbprints are often copied from a certificate dialog or a command-line tool, where the digits are grouped by spaces, colons or hyphens, sometimes behind an invisible left-to-right mark. Such an entry names the right certificate but silently never matches. Entries in these notations should be recognised as the same thumbprint. Everything that matches today must keep matching, entries with other stray characters must still match nothing, and the accepted notations should be documented for implementers.

The trust decision comes down to one comparison in CheckThumbprint: the certificate's Thumbprint property against each string in trustedThumbprints, using Equals with StringComparison.OrdinalIgnoreCase. The property is upper-case hex with no separators, as the comment there says, and ignoring case covers lower-case entries. Case is the only difference in notation the comparison forgives. One space or colon in the entry makes the two strings different, and the loop moves on to the next entry as if this one named some other certificate.

That is awkward because the strings come from people. GetTrustedThumbprints is abstract, so each derived class decides where its list comes from, probably a configuration file or a constant in many cases. The usual way to obtain a thumbprint is to copy it from a tool, and tools like to group the digits in pairs. The contract on the abstract method says nothing about notation, so an implementer has no hint that a pasted value needs cleaning first.

Take a certificate whose thumbprint is 0A1B2C3D4E5F60718293A4B5C6D7E8F901234567, which is 40 characters. The entry "0a1b2c3d4e5f60718293a4b5c6d7e8f901234567" matches today because only case differs. The entry "0a 1b 2c 3d 4e 5f 60 71 82 93 a4 b5 c6 d7 e8 f9 01 23 45 67" has the same digits but is 59 characters long, so Equals returns false. With separators removed before the comparison, it shrinks to the 40-character lower-case form and matches. The same pairs joined by colons or hyphens take the same path.

The nastier case is the left-to-right mark, U+200E, which can come along when text is copied from the Windows certificate dialog. An entry can look perfect in an editor, with every visible space already deleted, and still carry that one extra character at the front. An ordinal comparison does not skip it, so 41 characters are compared with 40 and the result is false. Char.IsWhiteSpace does not cover this character either, so I name it explicitly beside the colon and the hyphen, and leave every ordinary space, tab and non-breaking space to IsWhiteSpace.

I want to remove a short, known set of separators and nothing more. The tempting alternative is to keep only hex digits and throw away the rest, but that would turn an entry with a typing error or a label in it into something else, possibly something that matches. If unknown characters survive, an entry such as the one above with a trailing "x" still differs from the thumbprint and still matches nothing, exactly as now. The order of the digits is never touched, so the entry has to spell the same hash in full, however it is grouped.

The place for this is CheckThumbprint, where the comparison happens. I could instead clean the whole list once before IsTrusted receives it, but IsTrusted is protected and virtual, and an override may rely on getting the strings as its own GetTrustedThumbprints returned them. Changing what arrives there would be a side effect nobody needs. Doing the work at the comparison keeps the parameter as it is, and I state that in its documentation so that an override which compares by itself knows the entries may still contain separators.

The cost is one small string per entry per check. Thumbprints are tens of characters and a trust list is probably short, so I see no reason to keep cleaned copies around. That would also raise the question of when a list that changes between calls is read again, which the present shape avoids entirely.

Null and empty entries need a moment of care. Today a null entry is harmless, because Equals with a null argument returns false. Looping over the characters of a null string would throw instead, so the new helper returns null straight away and the comparison gives false as before. An entry that is empty, or made only of separators, ends up as an empty string, and that never equals a 40-digit thumbprint.

The helpers can be private and static, since they depend on nothing but their argument and no derived class has to call them. The other visible part is documentation: the remarks on GetTrustedThumbprints should list the accepted notations, because that is where an implementer looks. The comment above the comparison also needs new wording, as it explains only the case rule. StringBuilder needs the System.Text namespace imported.

A test should use a small derived class with a fixed list and pin down the equivalences: bare upper case, bare lower case, pairs split by spaces, by colons and by hyphens, and a bare entry behind U+200E, all trusted for the same certificate. Against those it should hold the refusals: one digit changed inside a grouped entry, a trailing letter that is not a separator, an entry of separators only, and a null entry placed before a valid one, which must neither throw nor stop the valid one from being found.

@@ -2,6 +2,7 @@
 using System.IdentityModel.Selectors;
 using System.IdentityModel.Tokens;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace IDES.Server.Services
 {
@@ -13,6 +14,13 @@
       /// <summary>
       /// Providers the thumbprints.
       /// </summary>
+      /// <remarks>
+      /// An entry holds the hex digits of one thumbprint, in upper or lower case. The digits may be
+      /// grouped the way certificate tools display them: white space, colons and hyphens are
+      /// ignored, and so is the invisible left-to-right mark that can be copied along with them.
+      /// An entry with any other additional character matches no certificate.
+      /// </remarks>
+      /// <returns>The thumbprints of the trusted certificates.</returns>
       protected abstract String[] GetTrustedThumbprints();
 
       /// <summary>
@@ -56,7 +64,10 @@
       /// Determines whether the specified chain is trusted.
       /// </summary>
       /// <param name="chain">The chain.</param>
-      /// <param name="trustedThumbprints">The trusted thumbprints.</param>
+      /// <param name="trustedThumbprints">
+      /// The trusted thumbprints as supplied by the derived class; entries may still contain
+      /// separators.
+      /// </param>
       /// <returns><c>true</c> if the specified chain is trusted; otherwise, <c>false</c>.</returns>
       protected virtual Boolean IsTrusted(X509Chain chain, String[] trustedThumbprints)
       {
@@ -97,14 +108,52 @@
       private Boolean CheckThumbprint(X509Certificate2 certificate, String[] trustedThumbprints)
       {
          foreach(String trustedThumbprint in trustedThumbprints) {
-            // X509Certificate2.Thumbprint is upper-case hex without separators; ignoring case also
-            // admits lower-case list entries.
-            if (certificate.Thumbprint.Equals(trustedThumbprint, StringComparison.OrdinalIgnoreCase)) {
+            // X509Certificate2.Thumbprint is upper-case hex without separators; list entries may be
+            // grouped or lower-case, so separators are removed and case is ignored.
+            String normalized = NormalizeThumbprint(trustedThumbprint);
+
+            if (certificate.Thumbprint.Equals(normalized, StringComparison.OrdinalIgnoreCase)) {
                return true;
             }
          }
 
          return false;
+      }
+
+      /// <summary>
+      /// Removes the separators from an entry of the trusted list.
+      /// </summary>
+      /// <param name="thumbprint">The entry as supplied by the derived class.</param>
+      /// <returns>The entry without separators, or null if the entry is null.</returns>
+      private static String NormalizeThumbprint(String thumbprint)
+      {
+         // A null entry matches no certificate; it stays null for the comparison.
+         if (thumbprint == null) {
+            return null;
+         }
+
+         StringBuilder digits = new StringBuilder(thumbprint.Length);
+
+         foreach(Char c in thumbprint) {
+            // Everything but separators is kept, so that an entry with any other stray character
+            // still matches nothing.
+            if (!IsThumbprintSeparator(c)) {
+               digits.Append(c);
+            }
+         }
+
+         return digits.ToString();
+      }
+
+      /// <summary>
+      /// Determines whether a character merely groups the digits of a thumbprint.
+      /// </summary>
+      /// <param name="c">The character.</param>
+      /// <returns>True, if the character can be ignored.</returns>
+      private static Boolean IsThumbprintSeparator(Char c)
+      {
+         // U+200E is the left-to-right mark, which does not count as white space.
+         return Char.IsWhiteSpace(c) || c == ':' || c == '-' || c == '\u200E';
       }
 
       /// <summary>
